The thread that writes cached backup blocks to the output device always runs above normal priority, and no caller can change that. On a busy server this can take processor time from other work. Let the code that owns a write stream read and choose the priority, even while a backup is running, and have the choice last across flushes. Streams that choose nothing must behave as they do today.

The write thread is started in two places: once when the stream is constructed, and again at the end of a flush, where the stop flag is cleared and a fresh thread takes over. Both starts pass the literal ThreadPriority.AboveNormal, and writeThread is a private field, so the owner of the stream has no way to influence the level. Even if something did lower the priority of the running thread, the next flush would replace that thread with one at AboveNormal and the choice would be lost without notice.

I want one remembered value that both starts read, plus a way to change it on a live stream. An optional constructor argument would also work and would leave existing calls compiling, but it only settles the level up front. The load on a server changes during a long backup, so a property fits better: it applies to the current thread at once and to every thread started later. The backup run that builds these streams with five arguments, and the compression output that only writes and flushes, need no change. The field begins at AboveNormal, so they get the same level as now.

The setter has to act on the thread that is current, and a flush swaps that thread. I therefore take writeLock, the lock meant for writes and flushes, around both the priority change and the store. The cost is that a caller may wait for a write or flush in progress, which I accept and state in the property comment. The getter takes no lock, so the field is volatile. The write thread may already have ended, probably after a failed write or once the stream is disposed, and setting Priority on a dead thread throws ThreadStateException. That is no fault of the caller, so I catch just that exception and still keep the value for the next start. The thread is changed before the value is stored, so a value that a running thread rejects as invalid is not remembered.

Take a caller that wants BelowNormal. Today both starts pass AboveNormal whatever the caller wants. With the property set to BelowNormal after construction, the running thread drops to BelowNormal immediately, and the thread started by the next flush is created at BelowNormal as well. A caller that never touches the property reads AboveNormal, and both starts pass AboveNormal exactly as before.

A test should pin down that default, that a new value reaches the running thread, and that it survives a flush, since the restart is the easiest place to lose it. It should also set the property after the write thread has ended and check that nothing is thrown and the new value reads back. The thread name and start routine stay as they are in both starts.

@@ -118,6 +118,34 @@
         /// Thread responsible for writing the cache to the output device.
         /// </summary>
         private Thread writeThread;
+
+        /// <summary>
+        /// Priority given to the write thread each time it is started.
+        /// </summary>
+        private volatile ThreadPriority writeThreadPriority = ThreadPriority.AboveNormal;
+
+        /// <summary>
+        /// Priority of the thread which writes the cache to the output device. A new value applies
+        /// to the running thread at once and is kept when a flush restarts the thread. Setting it
+        /// waits for any write or flush in progress.
+        /// </summary>
+        internal ThreadPriority WriteThreadPriority
+        {
+            get { return writeThreadPriority; }
+            set
+            {
+                // Flush replaces the write thread under this lock.
+                lock (writeLock)
+                {
+                    try {
+                        writeThread.Priority = value;
+                    } catch (ThreadStateException) {
+                        // The thread has already ended; the value is used for the next one.
+                    }
+                    writeThreadPriority = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Kept for code outside this file; it is not used here.
@@ -183,7 +211,7 @@
                     virtualDevices = devices;
 
                     // Start the thread which actually writes out the blocks to disk.
-                    writeThread = ThreadSpawner.StartBackground("@WriteFile" + deviceStream.GetPacket().ToString(), ThreadPriority.AboveNormal, this.WriteCacheThread);
+                    writeThread = ThreadSpawner.StartBackground("@WriteFile" + deviceStream.GetPacket().ToString(), writeThreadPriority, this.WriteCacheThread);
                 } catch (Exception) {
                     // Clean up on failure:
                     Dispose(true);
@@ -263,7 +291,7 @@
 
                 // Restart the write thread for our next Flush:
                     lock (stopWriteThread.SyncRoot) { stopWriteThread.Value = false; }
-                    writeThread = ThreadSpawner.StartBackground("@WriteFile" + deviceStream.GetPacket().ToString(), ThreadPriority.AboveNormal, this.WriteCacheThread);
+                    writeThread = ThreadSpawner.StartBackground("@WriteFile" + deviceStream.GetPacket().ToString(), writeThreadPriority, this.WriteCacheThread);
                     // Runs after the new thread starts, so the next write cycle starts from a
                     // reset state.
                     ResetWriteState();
